The activation details screen tells the user how many devices in the selected area have no assigned link, but it gives no way to reach them. In a large area the user has to search the whole list by eye.

The view model should offer the screen an action that moves the selection to the next unassigned device in the selected area, starting over after the last one. It should cover the same kinds of device as the message does in the current view, and be unavailable when there is nothing to go to or an activation cycle is running. The message should also stay current when another link is selected.

The view model already works out how many devices lack a link. UnAssignedDevicesCount adds UnassignedCcxDevicesCountInSelectedArea and UnassignedCcaDevicesCountInSelectedArea in app-based mode, picks one of them in link-by-link mode, and gives 0 in other states. The result is only a number, though. Nothing in the Commands region helps the user reach the devices behind it: UnassignDeviceCommand goes the other way, and the two level commands need a device that has already been found.

What is missing is a step from the count to the device. I want a command that takes the current SelectedDevice as the starting point, finds the next link node in the selected area with a null LinkAssignedTo, and makes that node the selection. Repeated use then walks through all the unassigned nodes, and after the last one it starts again from the top.

The main design constraint is that the command and the count must agree about which kinds of device matter. If link-by-link mode counts only CCA devices but the command also stops at smart lamps, the user sees one device announced and is led to others. I therefore move the choice of kinds into two private properties, AreCcxDevicesInScope and AreCcaDevicesInScope, and let both UnAssignedDevicesCount and the search read them.

This rewrite of the count must not change its results. In app-based mode both properties are true, so both counts are added as before. In link-by-link mode exactly one is true, depending on whether SelectedProcLinkNodeModelView is a PegasusLinkNodeModelView, and a null selection still falls on the CCA side because the type test fails for null. In any other state both are false and the total remains 0.

For the search I considered collecting only the unassigned nodes and stepping to the one after the current selection. That breaks down when the selected node is assigned, because it has no position in such a list and the search would always jump back to the first entry. Instead I list every link node in the area, devices first and smart lamps after them, find the selected node there, and scan forward from it with wrap-around. The user then continues from where they are in that order.

Take an area in app-based mode with a device whose only node a1 is assigned, a second device whose CCA node b1 is unassigned, and a smart lamp whose node l1 is unassigned. UnAssignedDevicesCount gives 2 today, one from each kind, and SelectedDevice stays on a1 unless the user finds the others by hand. With the command, the first use moves from a1 to b1, the second moves to l1, and the third wraps past a1 and returns to b1.

Now take the same area in link-by-link mode with a link node selected that is not a PegasusLinkNodeModelView. The count is 1, and it is 1 under the new lines too. The command goes to b1 and never to l1, because smart lamps are added to the candidates only when AreCcxDevicesInScope is true. Once b1 is selected, another use finds b1 again, which is harmless because the selection does not move.

With no selection, or a selection that is not in the area, FindIndex returns -1. The scan then skips 0 nodes and starts with the first node in the area, which is the natural entry point. A null selectedArea returns null at once, and null collections are treated as empty, so the command is simply unavailable. Processors are left out, since they are not devices that the user assigns here.

The search works on link nodes rather than on devices, because SelectedDevice is given a link node. A device with an unassigned node of each kind therefore gives two stops in app-based mode, which fits the existing comment that such a device adds 1 to each count. A device with several unassigned nodes of one kind is visited at each of them, even though the count probably treats it as one device. I accept that difference, since each of those nodes still lacks a link.

The command must not move the selection while IsCurrentlyInActivationCycle is true, because the running cycle probably relies on the selected device. CanSelectNextUnassignedDevice checks this, and the handler checks it again in case the state changes between the query and the call. The IsCurrentlyInActivationCycle setter then has to refresh the command, and I do that after the existing event has been published, so listeners still receive it first.

Availability depends on four things that this class can observe: the top view state, the selected link node, the selected area and the activation cycle. Each of those setters asks the command to re-evaluate itself. RecalculateCommandsExecutionState does the same, which covers changes to the assignments themselves, provided it runs after an assignment, as it probably does. I leave SelectedDevice out of the condition on purpose, so the command does not need to be refreshed whenever the selection moves.

The SelectedProcLinkNodeModelView setter has a related gap. Today it raises only its own name, although the count in link-by-link mode depends on it. Switching from a CCA link to a Pegasus one can therefore leave the old count on screen while the command already follows the new link. I raise ShowUnassignedDevicesMessage and UnassignedDevicesMessage there as well, so the text and the command change together.

The command object may not exist yet when one of these setters first runs, because it is created in ConfigureCommands. The refresh helper therefore uses a null-conditional call on the cast command. A direct cast still fails loudly if someone later creates the command with another type, in line with the casts already in RecalculateCommandsExecutionState. One point still has to be checked: whether the activation cycle flag is ever set from a background thread, because RaiseCanExecuteChanged should reach WPF controls on the UI thread.

Tests should pin down the order a1, b1, l1 with its wrap-around, the start from no selection, and the restriction to one kind in link-by-link mode. They should also check that the command is unavailable without an area, when every node is assigned, and during an activation cycle, and that the count is the same as before in each top view state. Existing users of the view model keep working, since OnAreaSelected, OnAreaDeSelected and IsInButtonPressActivationMode keep their signatures. The view itself still has to bind a button to the new command before users can benefit from it.

@@ -64,6 +64,8 @@
                     RaisePropertyChangedEvent("ShowUnassignedDevicesMessage");
                     RaisePropertyChangedEvent(nameof(UnassignedDevicesMessage));
                     RaisePropertyChangedEvent(nameof(AssignedLinkColumnVisibility));
+                    // The view state decides which kinds of unassigned device can be selected next.
+                    RefreshSelectNextUnassignedDeviceCommand();
                     // Publishes the new state as the event payload, so listeners outside this view
                     // model learn of the switch in the same step as the bindings.
                     UICommunicationEventArgs topViewStateArgs
@@ -162,6 +164,11 @@
                 {
                     selectedLinkNodeModelView = value;
                     RaisePropertyChangedEvent("SelectedProcLinkNodeModelView");
+                    // In link-by-link mode the selected link node decides whether CCX or CCA
+                    // devices are counted, so the message and the command follow it.
+                    RaisePropertyChangedEvent(nameof(ShowUnassignedDevicesMessage));
+                    RaisePropertyChangedEvent(nameof(UnassignedDevicesMessage));
+                    RefreshSelectNextUnassignedDeviceCommand();
                 }
             }
         }
@@ -176,6 +183,7 @@
                 {
                     selectedArea = value;
                     RaisePropertyChangedEvent("SelectedArea");
+                    RefreshSelectNextUnassignedDeviceCommand();
                 }
             }
         }
@@ -341,12 +349,98 @@
                 // App-based mode adds both selected-area counts, so a device with unassigned nodes
                 // of both kinds adds 1 to each. Link-by-link mode uses one count, chosen in the
                 // same way as in ShowUnassignedDevicesMessage. Other states give 0.
-                if (TopViewState == ActivateOblaniaDevicesTopViewState.AppBasedActivation)
-                    unassignedDevicesCount = UnassignedCcxDevicesCountInSelectedArea + UnassignedCcaDevicesCountInSelectedArea;
-                else if (TopViewState == ActivateOblaniaDevicesTopViewState.LinkByLinkActivation)
-                    unassignedDevicesCount = SelectedProcLinkNodeModelView is PegasusLinkNodeModelView ? UnassignedCcxDevicesCountInSelectedArea : UnassignedCcaDevicesCountInSelectedArea;
+                if (AreCcxDevicesInScope)
+                    unassignedDevicesCount += UnassignedCcxDevicesCountInSelectedArea;
+                if (AreCcaDevicesInScope)
+                    unassignedDevicesCount += UnassignedCcaDevicesCountInSelectedArea;
                 return unassignedDevicesCount;
             }
+        }
+
+        /// <summary>
+        /// True in app-based mode, and in link-by-link mode while the selected link node is a
+        /// PegasusLinkNodeModelView.
+        /// </summary>
+        private bool AreCcxDevicesInScope => TopViewState == ActivateOblaniaDevicesTopViewState.AppBasedActivation ||
+            (TopViewState == ActivateOblaniaDevicesTopViewState.LinkByLinkActivation && SelectedProcLinkNodeModelView is PegasusLinkNodeModelView);
+
+        /// <summary>
+        /// True in app-based mode, and in link-by-link mode while the selected link node is
+        /// anything other than a PegasusLinkNodeModelView, including null.
+        /// </summary>
+        private bool AreCcaDevicesInScope => TopViewState == ActivateOblaniaDevicesTopViewState.AppBasedActivation ||
+            (TopViewState == ActivateOblaniaDevicesTopViewState.LinkByLinkActivation && !(SelectedProcLinkNodeModelView is PegasusLinkNodeModelView));
+
+        private bool IsUnassignedLinkNodeInScope(LinkNodeModelView linkNode)
+        {
+            return linkNode.LinkAssignedTo == null &&
+                ((AreCcxDevicesInScope && linkNode.LinkType.IsPegasus()) ||
+                 (AreCcaDevicesInScope && linkNode.LinkType.IsCcaLinkConnection()));
+        }
+
+        /// <summary>
+        /// Finds the first unassigned link node after SelectedDevice in the selected area, or null
+        /// if there is none. Devices come before smart lamps, and the search wraps around, so the
+        /// selected node itself is the last one tried. A device with several unassigned link nodes
+        /// is found once for each of them.
+        /// </summary>
+        private LinkNodeModelView GetNextUnassignedLinkNode()
+        {
+            if (selectedArea == null)
+            {
+                return null;
+            }
+
+            List<LinkNodeModelView> deviceLinkNodes = selectedArea.AllDevices?
+                .Where(device => !device.IsProcessor && device.LinkNodeModelViewCollection != null)
+                .SelectMany(device => device.LinkNodeModelViewCollection.OfType<LinkNodeModelView>())
+                .ToList() ?? new List<LinkNodeModelView>();
+            List<LinkNodeModelView> smartLampLinkNodes = selectedArea.SmartLampModelViews?
+                .Select(smartLamp => smartLamp.LinkNodeModelView)
+                .OfType<LinkNodeModelView>()
+                .ToList() ?? new List<LinkNodeModelView>();
+
+            // Smart lamps count as CCX devices whatever their link type, as in
+            // UnassignedCcxDevicesCountInSelectedArea.
+            List<LinkNodeModelView> unassignedLinkNodes = deviceLinkNodes.Where(IsUnassignedLinkNodeInScope).ToList();
+            if (AreCcxDevicesInScope)
+            {
+                unassignedLinkNodes.AddRange(smartLampLinkNodes.Where(linkNode => linkNode.LinkAssignedTo == null));
+            }
+
+            // The index is -1 when nothing in this area is selected; the search then starts at the
+            // first link node.
+            List<LinkNodeModelView> allLinkNodes = deviceLinkNodes.Concat(smartLampLinkNodes).ToList();
+            int selectedIndex = allLinkNodes.FindIndex(linkNode => ReferenceEquals(linkNode, SelectedDevice));
+
+            return allLinkNodes.Skip(selectedIndex + 1)
+                .Concat(allLinkNodes.Take(selectedIndex + 1))
+                .FirstOrDefault(linkNode => unassignedLinkNodes.Contains(linkNode));
+        }
+
+        private bool CanSelectNextUnassignedDevice(object parameter)
+        {
+            return !IsCurrentlyInActivationCycle && GetNextUnassignedLinkNode() != null;
+        }
+
+        private void SelectNextUnassignedDevice(object parameter)
+        {
+            // Checked again here, because the state may have changed since the command was last
+            // queried.
+            LinkNodeModelView nextLinkNode = IsCurrentlyInActivationCycle ? null : GetNextUnassignedLinkNode();
+            if (nextLinkNode != null)
+            {
+                SelectedDevice = nextLinkNode;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until ConfigureCommands has created the command, because the property
+        /// setters that call this may run earlier.
+        /// </summary>
+        private void RefreshSelectNextUnassignedDeviceCommand()
+        {
+            ((DelegateCommand<object>)SelectNextUnassignedDeviceCommand)?.RaiseCanExecuteChanged();
         }
 
         #endregion UI States
@@ -469,6 +563,8 @@
                     isCurrentlyInActivationCycle = value;
                     UICommunicationEventArgs commandArgs = new UICommunicationEventArgs(QuantumResiUIContext.ActivateOblaniaDevicesDetailsView, QuantumResiUICommunicationType.ActivationEvents, isCurrentlyInActivationCycle);
                     EventMessenger.PublishUICommunicationEvent(commandArgs);
+                    // The selection must not be moved by the command while a cycle is running.
+                    RefreshSelectNextUnassignedDeviceCommand();
                 }
             }
         }
@@ -489,6 +585,12 @@
         public System.Windows.Input.ICommand SendTo0PercentCommand { get; private set; }  
 
         public System.Windows.Input.ICommand UnassignDeviceCommand { get; private set; }
+
+        /// <summary>
+        /// Moves SelectedDevice to the next unassigned link node in the selected area. The command
+        /// parameter is ignored.
+        /// </summary>
+        public System.Windows.Input.ICommand SelectNextUnassignedDeviceCommand { get; private set; }
 
        
         #endregion Commands
@@ -518,6 +620,7 @@
             SendTo100PercentCommand = new DelegateCommand<PegasusLinkNodeModelView>(SetDeviceLevel100Percent, CanChangeDeviceLevel);
             SendTo0PercentCommand = new DelegateCommand<PegasusLinkNodeModelView>(SetDeviceLevel0Percent, CanChangeDeviceLevel);
             UnassignDeviceCommand = new DelegateCommand<object>(UnassignDevice, CanUnassignDevice);
+            SelectNextUnassignedDeviceCommand = new DelegateCommand<object>(SelectNextUnassignedDevice, CanSelectNextUnassignedDevice);
         }
 
         private ProcessorSystemModelView SelectedProcessorSystemModelView { get; set; }
@@ -550,6 +653,7 @@
             base.RecalculateCommandsExecutionState();
             ((DelegateCommand<DeviceModelViewBase>)(object)RetryActivatingDevicesCommand).RaiseCanExecuteChanged();
             ((DelegateCommand<object>)(object)ProceedAnywayCommand).RaiseCanExecuteChanged();
+            RefreshSelectNextUnassignedDeviceCommand();
         }
 
         #region Activation For CCA/CCX
